Error and warning adorners can get out of step with the merged lists when messages change while the include control is not loaded. If the last error or warning is cleared in that state, the old frame, exclamation mark and message adorners are still tracked when the control is loaded again, although the list is empty. Repeated reports before loading also cause the same adorners to be rebuilt several times. Whenever the control is loaded, its adorners should match the current lists, including empty ones, and be built once per kind. The public methods should keep working as they do.

The merged lists and the adorners are updated by two different routes, and only one of them copes with a control that is not loaded. ShowErrors first updates _errorsList and then branches. If anything is left in the list it calls AddErrorAdorners, which either acts at once or subscribes to Loaded. If the list is empty it calls RemoveAdorners and returns. ShowWarnings has the same shape for its own kind.

The weak spot is the empty branch. RemoveAdorners starts by checking whether the control is loaded, and if it is not, it returns without doing anything. Its own comment says that AdornersList keeps its entries in that case. Nothing remembers that a removal is owed, so the next Loaded passes without any cleanup. The list says there are no errors, while the tracked adorners say there are.

Take a loaded control with one error reported under path "a", so AdornersList holds one error entry. The control is then unloaded, and ShowErrors("a", an empty list) arrives. Under the present lines _errorsList.Count becomes 0, RemoveAdorners(Error) sees IsLoaded as false and returns, and no handler is attached. When the control loads again, AdornersList still has its one entry. Whether the old frame is also still drawn probably depends on what the adorner layer kept in the meantime, but the tracked entry is wrong either way, and the control hands that list out through its NodeMessageAdorners property.

The second problem is on the adding side. AddErrorAdorners subscribes to Loaded every time it is called on a control that is not loaded. Three non-empty error reports before the first load leave three copies of the same delegate attached. When Loaded fires, all three run, each rebuilds the adorners for the full merged list, and each detaches one copy. The final picture is right, but two of the three rebuilds are wasted.

There is a third, smaller gap. When the control is loaded but has no adorner layer yet, AddErrorAdorners calls the handler directly, without having subscribed. AddAdorners then returns false, and the comment there says a pending Loaded handler stays attached and tries again. On this route there is no such handler, so the adorners wait for the next report instead.

All three come from the same cause: the code remembers an action to perform rather than the fact that one kind is out of date. So I want to record which kinds do not match their list, in _outdatedTypes, and have a single step that tries to bring them up to date. ShowErrors and ShowWarnings then stop deciding between adding and removing. They change their list and call UpdateAdorners with their kind, and the list's content at refresh time decides what is shown.

AddAdorners is already close to the step I need. It returns true even when the list was empty, because reaching the layer is what counts, and it returns false when there is no layer. That is exactly the answer to whether this kind is now in step. It depends on AddAdorners clearing the old adorners of its kind before it adds new ones, which has to be checked once more in its body. I keep its name and signature and reword its description so that the empty case is stated.

A narrower cure would be to subscribe a removal handler in the empty branch. That would mean a third and a fourth Loaded handler next to the two that exist, and an add and a remove could then both be pending for one kind, with the outcome hanging on their order. Another option is to drop the loaded check and remove straight away, but with the control out of the tree there may be no layer to remove from, so the work would be lost just the same. Remembering the kind avoids both.

UpdateAdorners puts the kind at the end of _outdatedTypes, taking out an earlier entry first, and calls RefreshOutdatedAdorners. That runs AddAdorners for each recorded kind and drops those for which it returns true. It then detaches ControlLoaded and attaches it again only if something is left. Because of the detach first, there is never more than one subscription, and detaching a handler that is not attached is harmless.

I use a list rather than a set because order can matter for what lies on top and for the order of AdornersList. If errors, warnings and then errors again are reported before loading, today's handlers run in that order, so the errors are rebuilt last. Moving a repeated kind to the end gives warnings and then errors, which is the same final order with two rebuilds instead of three.

With the new lines the first example goes differently. The empty report leaves Error in _outdatedTypes, since AddAdorners returns false for a control that is not loaded, and ControlLoaded is attached once. On the next Loaded, AddAdorners(Error) reaches the layer, finds Count 0, adds nothing and returns true. AdornersList ends with 0 error entries, _outdatedTypes is empty and the handler is detached. Until that Loaded the old entry stays in AdornersList, which I accept because the control is not displayed then. In the example with three early reports there is one subscription and one rebuild.

The two static handlers found the right object by casting the sender to IErrorWarningOwner. With an instance method that detour is not needed, since the instance that subscribed is the one holding the outdated kinds. It also lets errors and warnings share one handler, so the second pair of methods goes away entirely. The control probably returns this same object from its ErrorWarningHandler property, so the same lists are used. The subscription does not lengthen any lifetime that matters, because the control already holds its handler.

RemoveAdorners now only has AddAdorners as its caller, and AddAdorners tests for a null or unloaded control on entry. The early return that silently swallowed removals can therefore go, and a short comment says why no check is needed there. UpdateAdorners tests _control for null once, because it goes on to touch the Loaded event, and an empty report with no control is quietly ignored today. ShowErrors and ShowWarnings keep their signatures, so the model's update events and the control's own calls with a null path still compile and still merge into the lists exactly as before.

A test should host the control in a window, report one error, take the control out of the tree, report an empty list for the same path, put the control back and expect no error entries in NodeMessageAdorners. The same should hold for warnings. A second test should report errors several times before the first load and expect exactly one adorner per entry of the merged list afterwards. A third should clear the errors of one path while another path still has some, and expect the remaining ones to be shown after loading. Clearing and reporting on a control that stays loaded should act immediately, as it does now.

@@ -24,6 +24,9 @@
         internal List<NodeMessageAdorner> AdornersList;
         private readonly WarningsList _warningsList = new WarningsList();
 
+        //kinds of adorners that are not in step with their list yet, the last reported one at the end.
+        private readonly List<NodeMessageAdornerType> _outdatedTypes = new List<NodeMessageAdornerType>();
+
         public ErrorWarningHandler(IncludeWorksheetControl control)
         {
             _control = control;
@@ -44,16 +47,9 @@
             this._errorsList.RemoveAll(item => item.PathIndexes.Equals(path));
 
             this._errorsList.AddRange(list);
-            // The frame is removed only once no path has errors left, not when this one call
-            // brings none.
-            if (_errorsList == null || _errorsList.Count == 0)
-            {
-                RemoveAdorners(NodeMessageAdornerType.Error);
-                return;
-            }
-
-            //Tell the Include (or the worksheet it is displayed on) to add the error adorners.
-            AddErrorAdorners();
+            // The merged list decides what is shown, so the frame goes only once no path has
+            // errors left, not when this one call brings none.
+            UpdateAdorners(NodeMessageAdornerType.Error);
         }
 
         public void ShowWarnings(string path, WarningsList list)
@@ -61,14 +57,7 @@
             this._warningsList.RemoveAll(item => item.PathIndexes.Equals(path));
 
             this._warningsList.AddRange(list);
-            if (_warningsList == null || _warningsList.Count == 0)
-            {
-                RemoveAdorners(NodeMessageAdornerType.Warning);
-                return;
-            }
-
-            //Tell the Include (or the worksheet it is displayed on) to add the warning adorners
-            AddWarningAdorners();
+            UpdateAdorners(NodeMessageAdornerType.Warning);
         }
 
         /// <summary>
@@ -77,13 +66,7 @@
         /// <param name="type">Declares if errors or warnings are to be removed.</param>
         private void RemoveAdorners(NodeMessageAdornerType type)
         {
-            // When the control is not loaded, nothing is removed, and AdornersList keeps its
-            // entries of this type.
-            if (_control == null || !_control.IsLoaded)
-            {
-                return;
-            }
-
+            // Only AddAdorners calls this, after checking that the control is loaded.
             var layer = AdornerLayer.GetAdornerLayer(_control);
 
             if (layer != null)
@@ -123,9 +106,11 @@
         }
 
         /// <summary>
-        /// Method used to add error or warning adornters.
-        /// </summary>
-        /// <param name="type">Declares if error or warnings are to be added.</param>
+        /// Replaces the error or warning adorners with those for the current merged list. An
+        /// empty list leaves none.
+        /// </summary>
+        /// <param name="type">Declares if errors or warnings are to be replaced.</param>
+        /// <returns>False if the control is not loaded or has no adorner layer yet.</returns>
         private bool AddAdorners(NodeMessageAdornerType type)
         {
             if (_control == null || !_control.IsLoaded)
@@ -161,53 +146,53 @@
                         AdornersList.Add(new NodeMessageAdorner(_control, errorInfo.Text, type));
                     }
                 }
-                // This returns true even when the list was empty, because the layer was reached.
-                // The Loaded handlers use that result to unsubscribe.
+                // This returns true even when the list was empty, because the layer was reached
+                // and showing nothing is then in step with the list.
                 return true;
             }
-            // With no adorner layer yet, this returns false, so a pending Loaded handler stays
-            // attached and tries again on the next Loaded.
+            // With no adorner layer yet, this returns false, so the type stays outdated and is
+            // tried again on the next Loaded.
             return false;
         }
 
         /// <summary>
-        /// Method used to wait for the Include to be loaded before
-        /// adding the error adorners to it.
-        /// </summary>
-        private void AddErrorAdorners()
-        {
-            // If the control is already loaded, the adorners are added at once. Otherwise they
-            // wait for the control's Loaded event.
-            if (_control.IsLoaded)
-            {
-                ElementIsLoadedAddErrorAdorners(_control, null);
+        /// Brings the adorners of one type in step with their list, at once if the
+        /// Include is loaded and otherwise as soon as it is.
+        /// </summary>
+        /// <param name="type">Declares if the errors or the warnings have changed.</param>
+        private void UpdateAdorners(NodeMessageAdornerType type)
+        {
+            if (_control == null)
+            {
                 return;
             }
 
-            //This object attempts to add its child potentially before it is loaded,
-            //in this case we need to wait until the parent is loaded before adding the child.
-            _control.Loaded += ElementIsLoadedAddErrorAdorners;
-        }
-
-        /// <summary>
-        /// Method used by AddErrorAdorners to add the adorners once the
-        /// Include is loaded.
-        /// </summary>
-        private static void ElementIsLoadedAddErrorAdorners(object sender, RoutedEventArgs e)
-        {
-            // The handler is static and resolves the handler through the sender. This makes the
-            // same delegate both subscribe and unsubscribe, whichever instance registered it.
-            var includeWorksheetInterface = sender as IErrorWarningOwner;
-            var element = sender as FrameworkElement;
-            if (includeWorksheetInterface != null && element != null)
-            {
-                if (includeWorksheetInterface.ErrorWarningHandler.AddAdorners(NodeMessageAdornerType.Error))
-                {
-                    // It detaches only after a successful add, so a failed attempt is retried on a
-                    // later Loaded.
-                    element.Loaded -= ElementIsLoadedAddErrorAdorners;
-                }
-            }
+            // Each type is kept only once, and the one reported last is refreshed last.
+            _outdatedTypes.Remove(type);
+            _outdatedTypes.Add(type);
+            RefreshOutdatedAdorners();
+        }
+
+        /// <summary>
+        /// Refreshes all outdated types and waits for the next Loaded if any of
+        /// them could not be refreshed yet.
+        /// </summary>
+        private void RefreshOutdatedAdorners()
+        {
+            // A type stays in the list for as long as AddAdorners returns false for it.
+            _outdatedTypes.RemoveAll(AddAdorners);
+
+            // Detaching first keeps it at one subscription, however often messages are reported.
+            _control.Loaded -= ControlLoaded;
+            if (_outdatedTypes.Count > 0)
+            {
+                _control.Loaded += ControlLoaded;
+            }
+        }
+
+        private void ControlLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshOutdatedAdorners();
         }
 
         /// <summary>
@@ -223,40 +208,6 @@
                 };
         }
 
-        /// <summary>
-        /// Method used to wait for the Include to be loaded before
-        /// adding the warning adorners to it.
-        /// </summary>
-        private void AddWarningAdorners()
-        {
-            if (_control.IsLoaded)
-            {
-                ElementIsLoadedAddWarningAdorners(_control, null);
-                return;
-            }
-
-            //This object attempts to add its child potentially before it is loaded,
-            //in this case we need to wait until the parent is loaded before adding the child.
-            _control.Loaded += ElementIsLoadedAddWarningAdorners;
-        }
-
-        /// <summary>
-        /// Method used by AddWarningAdorners to add the adorners once the
-        /// Include is loaded.
-        /// </summary>
-        private static void ElementIsLoadedAddWarningAdorners(object sender, RoutedEventArgs e)
-        {
-            var includeWorksheetInterface = sender as IErrorWarningOwner;
-            var element = sender as FrameworkElement;
-            if (includeWorksheetInterface != null && element != null)
-            {
-                if (includeWorksheetInterface.ErrorWarningHandler.AddAdorners(NodeMessageAdornerType.Warning))
-                {
-                    element.Loaded -= ElementIsLoadedAddWarningAdorners;
-                }
-            }
-        }
-
         public WarningsList GetMergedWarningsList()
         {
             // This returns the live internal list, not a copy. Changes made by callers alter what
